A camera glide under way is silently abandoned, its completion callback never run, when the transition data is cleared or another transition is requested for an unknown key. Clearing should complete it at once where the camera stands; an unknown key should leave it running. Otherwise callers wait forever.

The summary on BeginTransition promises that onComplete runs on arrival and that an unknown key moves nothing and completes at once. Two places break that for a glide already under way. ClearTransitionData empties _anchors and sets _currentTransition to null, so the glide vanishes along with its OnComplete. The failure branch of BeginTransition also nulls _currentTransition after the warning, so a request that should have no effect on the camera stops somebody else's glide halfway. The pack opening control passes DelayStartToClose as its completion, so losing it probably leaves that screen waiting to close.

The two cases need different answers. After a clear there is no anchor left to head for, which is the same position as an unknown key, and the class already completes that at once without moving the camera. I follow that rule instead of snapping to the target, which may belong to an environment being torn down. For an unknown key the existing glide still has a good target, so ending it early would be wrong; leaving _currentTransition alone is enough. A successful request that replaces a glide is a deliberate change of destination, so I leave it out and only state in the summary that the replaced onComplete does not run.

Take a glide with DelayStartToClose pending. Today ClearTransitionData leaves GetCurrentTransition returning null and the callback is never called; afterwards it still returns null, but the callback runs once. Now take BeginTransition("Missing", camera, null, done) during that glide. Today it warns "No camera anchor Missing", runs done and discards the glide; afterwards the warning and done are the same, but the glide stays current and its own callback is still due. A null camera takes the same branch and behaves likewise.

Order matters in the clear: the callback has to run after both the anchors and the current transition are reset, so that one which begins another transition sees a clean state and is not wiped afterwards. With nothing under way, or with a null OnComplete, clearing does what it does now. Tests should pin down one callback per cleared glide, a null current transition while it runs, and a glide surviving an unknown key. The battle screen checks GetCurrentTransition, so it will now rightly see a glide as still in progress after such a request.

@@ -44,10 +44,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every anchor. A transition under way ends where the camera stands, and its
+	/// onComplete runs at once, as there is no anchor left to arrive at.
+	/// </summary>
 	public void ClearTransitionData()
 	{
+		Transition abandoned = _currentTransition;
 		_anchors.Clear();
 		_currentTransition = null;
+		if (abandoned != null && abandoned.OnComplete != null)
+		{
+			abandoned.OnComplete();
+		}
 	}
 
 	/// <summary>
@@ -60,7 +69,9 @@
 
 	/// <summary>
 	/// Starts moving the camera to the anchor of the key; onStart runs at once and onComplete on
-	/// arrival. An unknown key moves nothing and completes at once.
+	/// arrival. An unknown key starts nothing and completes at once; a transition already under
+	/// way carries on. A known key replaces the transition under way, whose onComplete then
+	/// does not run.
 	/// </summary>
 	public void BeginTransition(string key, Camera camera, Action onStart = null, Action onComplete = null)
 	{
@@ -72,7 +83,6 @@
 		if (camera == null || !_anchors.TryGetValue(key, out target) || target == null)
 		{
 			this.LogWarning("No camera anchor " + key);
-			_currentTransition = null;
 			if (onComplete != null)
 			{
 				onComplete();
